A contact keeps three separate lists of PersonenInfos and seven separate lists of TeilnehmerInfos, one per role. The role exists only in the property names, so code that works with a role chosen at runtime has to repeat its own mapping from role to list. Nothing answers in which roles a given person or participant refers to the contact, or which participants refer to it at all. Make the roles something calling code can select by and ask about, for both kinds of entry. The existing lists, their contents and what is serialized must stay as they are.

The contact separates its related entries by role and not by type. The file header says that three lists hold PersonenInfos and seven hold TeilnehmerInfos, and the comment above the first group warns that code must choose the list by role, not by element type. That warning is all the help a caller gets. The role is part of a property name such as PersonenInfosVAmt or TeilnehmerInfosZivilrechtlicherBetreuer, and a property name cannot be passed around as a value.

This is awkward as soon as the role is not known when the code is written. A form with a role selector, or an import row with a role column, needs a switch from its own idea of the role to one of seven properties. Each place that does so writes that switch again. Since every branch yields the same type, List<TeilnehmerInfos>, a wrong branch compiles cleanly and files the participant under the wrong role.

The reverse question is worse off. Given a participant, finding out how the contact relates to them means testing seven lists by hand, and a forgotten list gives no sign of itself. The other side does not make this easy either: TeilnehmerInfos has a separate nullable navigation to the contact for KostenträgerWohnheim, and probably one such navigation for each of the other roles. So from both ends the knowledge is spread over property names.

I want the role to be a value. Two enums fit that, PersonenRolle and TeilnehmerRolle, one member per list, each documented with the property it stands for. I keep them apart because the element types differ. A single enum with ten members would allow asking for a PersonenInfos list with a participant role, and that mistake would only surface at runtime. With two enums the compiler rejects it.

I nest both enums in Kontakte. The roles mean nothing without this class, and nesting keeps two fairly general names out of a namespace that holds many entity classes. The cost is a longer name at the call site, Kontakte.TeilnehmerRolle.Sorgerecht, which also reads well. Whether the base class already has a member with one of the new names still has to be checked, though I think it unlikely.

GetPersonenInfos and GetTeilnehmerInfos map a role to its list with a plain switch. The alternative would be to build the property name from the enum member and read it by reflection, which is shorter. But the names are not regular: PersonenWeitereInfos does not begin with PersonenInfos, and a renamed property would break only at runtime. The switch names the real properties, so the compiler checks them.

Another option would be one list per element type with a role field on each entry. That is the cleaner model on paper, but it changes the mapped navigations and the serialized form, and every user of the ten properties with them. The existing properties are public and carry DataMember, so I leave each of them exactly as it is and only put a way in by role next to them.

Both lookup methods return the list itself and not a copy. A caller who has a role can therefore add an entry through the result and it lands in the same list as if the property had been named directly. Returning a copy would make such an Add vanish silently, which is a poor trade for some protection the public setters do not offer anyway. The comments say that it is the contact's own list.

Take a contact where participant A is in TeilnehmerInfosAmtsgericht and in TeilnehmerInfosSorgerecht, and participant B only in TeilnehmerInfosSorgerecht. Today a caller learns this by testing seven properties. With the new methods, GetTeilnehmerRollen(A) gives Amtsgericht, Sorgerecht, GetTeilnehmerRollen(B) gives Sorgerecht alone, and GetTeilnehmerInfos(TeilnehmerRolle.Sorgerecht) is the very list that holds both. GetAlleTeilnehmerInfos() gives A, B, with A listed once although two roles hold it. For a participant who is in none of the lists the role result is empty, not null.

The role queries go through all enum values, so they follow the declaration order of the members. I declare the participant roles in alphabetical order and the person roles with WeitereInfos first, and the comment says that the numbers only set this order and are not stored. Nothing in the class keeps a role value, so a later member can be inserted without touching saved data. If another class ever stores one, that comment has to be revisited.

A list can be null despite the constructor, because the setters are public, and a deserializer that skips the constructor can leave a member unset when the payload lacks it. The two queries over roles and the one over all participants treat such a list as holding nothing, since the honest answer is that no entry is there. The lookup by role does not hide it: it hands back what the property holds, just as reading the property does today. A value outside the enum, for example a cast from 99, raises ArgumentOutOfRangeException with the value in it, because falling back to some list would file entries wrongly.

Membership is decided by List.Contains and Distinct, so by the default equality of the entries. That is probably reference equality here, which suits entities tracked in one context. Two separately loaded objects for the same participant would then count as different, and I accept that, as comparing keys would need assumptions about those classes. The navigations are virtual, so if lazy loading is on, asking for all roles may load every one of the lists. A caller who needs a single role should use the lookup by role.

Everything new is a method or a nested enum, not a property. The persistence mapping works from properties, so no column or navigation appears, and without DataMember nothing new is serialized. That is also why GetAlleTeilnehmerInfos is a method and not a getter that would need NotMapped like the import labels. What remains is upkeep: someone who adds another list of either type has to add a role and a switch case too, so I extend the constructor comment, which already reminds them of the initialisation.

A test should pin down the mapping first: for each role, the lookup returns the same instance as the named property. It should loop over all enum values as well, so that a member without a switch case fails there. Beyond that I would cover an entry in two roles, an entry in none, a list set to null, an undefined role value, and that an entry added through the lookup shows up in the named property.

@@ -2,12 +2,14 @@
  * Models a contact organisation built on FirmenBase. It is bound to one Mandanten record through
  * the required MandantenId and also exposes a Betriebe navigation. Most of the class is
  * collections of related entities, and several share an element type: three hold PersonenInfos and
- * seven hold TeilnehmerInfos, each kept as a separate list. Links to Kontaktefilter categories go
+ * seven hold TeilnehmerInfos, each kept as a separate list and also reachable by role through
+ * PersonenRolle and TeilnehmerRolle. Links to Kontaktefilter categories go
  * through KontaktefilterReg rows rather than a direct list. The class also carries fixed import
  * labels for IImportable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +27,8 @@
           /// <summary>
           /// All twenty-six collections start empty, so a new contact can receive related items in
           /// any of them without null checks. A collection property added later needs its own line
-          /// here, or it starts as null.
+          /// here, or it starts as null. A further PersonenInfos or TeilnehmerInfos list also needs
+          /// a member in PersonenRolle or TeilnehmerRolle and a case in the matching lookup.
           /// </summary>
           public Kontakte()
           {
@@ -71,6 +74,42 @@
 		public string ImportCategory { get { return "Organisation"; } }
 
 		/// <summary>
+		/// The roles in which a PersonenInfos item can refer to this contact, one per list. The
+		/// numeric values are not stored; they only set the order in which roles are reported.
+		/// </summary>
+		public enum PersonenRolle
+		{
+			/// <summary>Kept in <see cref="Kontakte.PersonenWeitereInfos"/>.</summary>
+			WeitereInfos,
+			/// <summary>Kept in <see cref="Kontakte.PersonenInfos"/>.</summary>
+			Infos,
+			/// <summary>Kept in <see cref="Kontakte.PersonenInfosVAmt"/>.</summary>
+			VAmt
+		}
+
+		/// <summary>
+		/// The roles in which a TeilnehmerInfos item can refer to this contact, one per list. As
+		/// with PersonenRolle, the numeric values only set the order.
+		/// </summary>
+		public enum TeilnehmerRolle
+		{
+			/// <summary>Kept in <see cref="Kontakte.TeilnehmerInfosAmtsgericht"/>.</summary>
+			Amtsgericht,
+			/// <summary>Kept in <see cref="Kontakte.TeilnehmerInfosBezugsperson"/>.</summary>
+			Bezugsperson,
+			/// <summary>Kept in <see cref="Kontakte.TeilnehmerInfosKostenträgerWerkstatt"/>.</summary>
+			KostenträgerWerkstatt,
+			/// <summary>Kept in <see cref="Kontakte.TeilnehmerInfosKostenträgerWohnheim"/>.</summary>
+			KostenträgerWohnheim,
+			/// <summary>Kept in <see cref="Kontakte.TeilnehmerInfosSorgerecht"/>.</summary>
+			Sorgerecht,
+			/// <summary>Kept in <see cref="Kontakte.TeilnehmerInfosUnterbringung"/>.</summary>
+			Unterbringung,
+			/// <summary>Kept in <see cref="Kontakte.TeilnehmerInfosZivilrechtlicherBetreuer"/>.</summary>
+			ZivilrechtlicherBetreuer
+		}
+
+		/// <summary>
 		/// A required int, unlike the nullable MandantID on Kompetenzen. Every contact therefore
 		/// carries a Mandant value, and an unset one reads as 0.
 		/// </summary>
@@ -113,7 +152,7 @@
 		/// <summary>
 		/// PersonenWeitereInfos, PersonenInfos and PersonenInfosVAmt all hold PersonenInfos. An
 		/// item belongs to whichever list it is added to, so code must choose the list by role, not
-		/// by element type.
+		/// by element type. GetPersonenInfos picks the list for a PersonenRolle.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public virtual List<PersonenInfos> PersonenWeitereInfos { get; set; }
@@ -124,12 +163,38 @@
 		[System.Runtime.Serialization.DataMember]
 		public virtual List<PersonenInfos> PersonenInfosVAmt { get; set; }
 
+		/// <summary>
+		/// Returns the PersonenInfos list for a role. It is the contact's own list, not a copy, so
+		/// items added to the result belong to the contact in that role.
+		/// </summary>
+		public List<PersonenInfos> GetPersonenInfos(PersonenRolle rolle)
+		{
+			switch (rolle)
+			{
+				case PersonenRolle.WeitereInfos: return this.PersonenWeitereInfos;
+				case PersonenRolle.Infos: return this.PersonenInfos;
+				case PersonenRolle.VAmt: return this.PersonenInfosVAmt;
+				default: throw new ArgumentOutOfRangeException(nameof(rolle), rolle, "Unknown role.");
+			}
+		}
+
+		/// <summary>
+		/// Returns every role in which the given item refers to this contact, or an empty list.
+		/// </summary>
+		public List<PersonenRolle> GetPersonenRollen(PersonenInfos info)
+		{
+			return Enum.GetValues(typeof(PersonenRolle)).Cast<PersonenRolle>()
+				.Where(rolle => Enthaelt(this.GetPersonenInfos(rolle), info))
+				.ToList();
+		}
+
 		[System.Runtime.Serialization.DataMember]
 		public virtual List<Teilnahmeverlauf> TeilnahmeverlaufBetreuung { get; set; }
 
 		/// <summary>
 		/// The seven TeilnehmerInfos lists that follow work the same way, one list per role such as
-		/// Amtsgericht, Sorgerecht or Bezugsperson.
+		/// Amtsgericht, Sorgerecht or Bezugsperson. GetTeilnehmerInfos picks the list for a
+		/// TeilnehmerRolle.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public virtual List<TeilnehmerInfos> TeilnehmerInfosAmtsgericht { get; set; }
@@ -151,6 +216,47 @@
 
 		[System.Runtime.Serialization.DataMember]
 		public virtual List<TeilnehmerInfos> TeilnehmerInfosZivilrechtlicherBetreuer { get; set; }
+
+		/// <summary>
+		/// Returns the TeilnehmerInfos list for a role. As with GetPersonenInfos, it is the
+		/// contact's own list and not a copy.
+		/// </summary>
+		public List<TeilnehmerInfos> GetTeilnehmerInfos(TeilnehmerRolle rolle)
+		{
+			switch (rolle)
+			{
+				case TeilnehmerRolle.Amtsgericht: return this.TeilnehmerInfosAmtsgericht;
+				case TeilnehmerRolle.Bezugsperson: return this.TeilnehmerInfosBezugsperson;
+				case TeilnehmerRolle.KostenträgerWerkstatt: return this.TeilnehmerInfosKostenträgerWerkstatt;
+				case TeilnehmerRolle.KostenträgerWohnheim: return this.TeilnehmerInfosKostenträgerWohnheim;
+				case TeilnehmerRolle.Sorgerecht: return this.TeilnehmerInfosSorgerecht;
+				case TeilnehmerRolle.Unterbringung: return this.TeilnehmerInfosUnterbringung;
+				case TeilnehmerRolle.ZivilrechtlicherBetreuer: return this.TeilnehmerInfosZivilrechtlicherBetreuer;
+				default: throw new ArgumentOutOfRangeException(nameof(rolle), rolle, "Unknown role.");
+			}
+		}
+
+		/// <summary>
+		/// Returns every role in which the given item refers to this contact, or an empty list.
+		/// </summary>
+		public List<TeilnehmerRolle> GetTeilnehmerRollen(TeilnehmerInfos info)
+		{
+			return Enum.GetValues(typeof(TeilnehmerRolle)).Cast<TeilnehmerRolle>()
+				.Where(rolle => Enthaelt(this.GetTeilnehmerInfos(rolle), info))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the items of all seven roles in a new list. An item held in several roles
+		/// appears once.
+		/// </summary>
+		public List<TeilnehmerInfos> GetAlleTeilnehmerInfos()
+		{
+			return Enum.GetValues(typeof(TeilnehmerRolle)).Cast<TeilnehmerRolle>()
+				.SelectMany(rolle => this.GetTeilnehmerInfos(rolle) ?? new List<TeilnehmerInfos>())
+				.Distinct()
+				.ToList();
+		}
 
 		/// <summary>
 		/// Typed by the base class ZustaendigkeitenBase, so the list accepts instances of any type
@@ -193,6 +299,13 @@
 		[System.Runtime.Serialization.DataMember]
 		public virtual List<Zeugnisse> Zeugnisse { get; set; }
 			#region UserCode
+		/// <summary>
+		/// The list setters are public, so a role's list can be null; it then contains nothing.
+		/// </summary>
+		private static bool Enthaelt<T>(List<T> liste, T eintrag)
+		{
+			return liste != null && liste.Contains(eintrag);
+		}
                 #endregion
 	}
 }
